The progress window can only show a percentage between 0 and 100. Some steps of the update, such as waiting for a server reply or a download whose size is unknown, have no percentage to report. The bar then sits at 0, or at some made-up value, and the window looks frozen even though work is going on.

The window should offer a busy mode with a moving bar for such steps. This mode must be safe to switch on and off from the worker thread. The first real progress value should turn it off, so that existing progress reporting keeps working unchanged.

Today the bar is set up with a fixed range and `ProgressBarStyle.Continuous`. The only way to drive it is `SetProgressValue`, which marshals to `UpdateProgressValue`. That method copies the value when it lies between `progressBar.Minimum` and `progressBar.Maximum` and writes 0 otherwise. So a caller with no real percentage has two choices. It can pass something out of range: -1 gives 0 and the bar looks empty and stalled. Or it can invent numbers. Neither tells the user that the updater is alive but cannot say how far along it is.

WinForms already handles this case with `ProgressBarStyle.Marquee`, which animates on its own once `MarqueeAnimationSpeed` is non-zero. So the feature is a public switch on the form that puts the bar into marquee style or takes it back out. The worker thread needs to call it the same way it calls `SetProgressValue`. I follow the file's existing pattern: a private delegate type, a private method that does the UI work, and a public method that checks `progressBar.InvokeRequired` and uses `Invoke`, or calls directly otherwise. The form already has one small delegate per operation (`EnableNextCommandDelegate`, `VisibleCommandLogFileDelegate`, and so on), and I keep to that style.

I considered a magic value instead of a new method, for example letting -1 mean "indeterminate". But `UpdateProgressValue`'s own comment promises that -1 becomes 0. A caller may well pass an out-of-range value today expecting an empty bar, so changing what a number means would silently change existing behaviour. An explicit switch leaves every current call untouched.

The public method does not call `RefreshInternalControl`. That method runs `Application.DoEvents`, which can process a Next click in the middle of the call. A marquee animates by itself and needs no forced repaint, so there is no reason to bring in that re-entrancy here. The method also does not touch the status line or the Next and log buttons. It is purely about the bar, so a caller can combine it freely with `SetProgressInfo` or `SetDialogProgressInfo`.

Leaving marquee mode has to be automatic once real numbers arrive. Otherwise a caller that forgets to switch it off would set `Value` on a bar that ignores it visually. So `UpdateProgressValue` first checks whether the style is `Marquee` and, if it is, switches back to continuous before applying the value. It runs on the UI thread already, so it calls the private method directly. When switching off, I set the animation speed to 0 before restoring `Continuous`, so no timer keeps running behind a static bar.

Two examples show the difference. Today, `SetProgressValue(-1, "Connecting")` leaves a bar at 0 with the status text, and then `SetProgressValue(42, "Downloading")` shows 42. With the change, a caller can instead switch the marquee on and then call `SetProgressInfo("Connecting")`. The bar animates while the status line reads "Connecting". When `SetProgressValue(42, "Downloading")` follows, `UpdateProgressValue` sees the marquee style, restores `Continuous`, and sets 42. Out-of-range values still reset to 0 and also end the marquee, since any value call does. `SetProgressValue(150)` during a marquee therefore gives a continuous bar at 0, matching the documented rule.

`StopProgress` stays as it is. Its comment says only Next is re-enabled and the bar keeps its state, and changing that is not part of this request. A caller that stops while in marquee mode should switch the marquee off itself or send a final value. Calling the switch after the form is disposed behaves like the marshalling methods here that do not check `IsDisposed`: `Invoke` on a disposed control probably throws, just as `SetProgressValue` would. Marquee style probably needs visual styles to animate smoothly, which the updater likely enables already at startup.

The header comment describes the public methods and the out-of-range rule, so it gains a sentence about the busy mode. The comment on `UpdateProgressValue` also needs to say that a value ends a running marquee. A test should pin down three things: switching on gives `Style == Marquee` with a non-zero speed; a following value of 42 gives `Continuous` with value 42; and switching off twice in a row is harmless.

@@ -3,7 +3,9 @@
  * method marshals its change to the UI thread with Invoke when InvokeRequired is true, and
  * otherwise applies it directly. SetProgressInfo and SetProgressValue replace the status line,
  * disable Next and hide the log button, while SetDialogProgressInfo appends to the main text and
- * enables Next. Progress values outside 0–100 reset the bar to 0. Clicking Next and closing the
+ * enables Next. Progress values outside 0–100 reset the bar to 0. SetProgressMarquee switches the
+ * bar to a moving busy display for steps without a known percentage; the next progress value
+ * switches it back. Clicking Next and closing the
  * form are passed on as events, and the log button and ShowMessages show the log text in a message
  * box.
  */
@@ -74,6 +76,26 @@
 
         private delegate void VisibleCommandLogFileDelegate(bool visible);
 
+        private delegate void UpdateProgressMarqueeDelegate(bool marquee);
+
+        /// <summary>
+        /// Marquee animates on its own; switching off stops the animation before the bar returns to
+        /// the continuous style.
+        /// </summary>
+        private void UpdateProgressMarquee(bool marquee)
+        {
+            if (marquee)
+            {
+                this.progressBar.Style = ProgressBarStyle.Marquee;
+                this.progressBar.MarqueeAnimationSpeed = 30;
+            }
+            else
+            {
+                this.progressBar.MarqueeAnimationSpeed = 0;
+                this.progressBar.Style = ProgressBarStyle.Continuous;
+            }
+        }
+
         /// <summary>
         /// Repeats the Load defaults for empty header, comment and image, then pushes them to the
         /// info area. HeaderText, CommentText or ImageName set after Load therefore appear with the
@@ -169,6 +191,21 @@
             }
             else
                 EnableNextCommand(true);
+        }
+
+        /// <summary>
+        /// Shows a moving bar while no percentage is known. Labels and buttons keep their state; the
+        /// next SetProgressValue call ends the marquee.
+        /// </summary>
+        public void SetProgressMarquee(bool marquee)
+        {
+            if (this.progressBar.InvokeRequired)
+            {
+                var @delegate = new UpdateProgressMarqueeDelegate(UpdateProgressMarquee);
+                this.progressBar.Invoke(@delegate, new object[] { marquee });
+            }
+            else
+                UpdateProgressMarquee(marquee);
         }
 
         public void SetProgressValue(int value)
@@ -254,10 +291,13 @@
         }
 
         /// <summary>
-        /// 42 stays 42, while 150 and -1 both become 0.
+        /// 42 stays 42, while 150 and -1 both become 0. A running marquee is ended first, so the
+        /// value is shown on the continuous bar.
         /// </summary>
         private void UpdateProgressValue(int value)
         {
+            if (this.progressBar.Style == ProgressBarStyle.Marquee)
+                UpdateProgressMarquee(false);
             if (value >= this.progressBar.Minimum && value <= this.progressBar.Maximum)
                 this.progressBar.Value = value;
             else
